The release handling in the card drag code has grown into one deeply nested block that is hard to follow and risky to change. Spawning a hero from a card is written out twice, once for normal heroes and once for VIP heroes, with only the tables and name prefix differing. Because the hero deploy leaves the method early, clearing the drag state is repeated in four places. I want this rewritten so each drop outcome reads on its own and every release ends the drag in one place. Gameplay must stay exactly as it is.

Today everything that happens on mouse release lives inside the `Input.GetMouseButtonUp(0)` block of `checkMove`. After the 0.25 circle cast picks a target, the code branches on the target's tag. A "Card" merges or snaps back. A "Fight" target scans `transformHeroList` for the first active slot with no children and spawns a hero there. Anything else is treated as a "CardPoint" and the card is moved. A null target snaps the card back. The nesting goes six or seven levels deep, and the Fight branch alone is the bulk of the block.

The Fight branch carries two near-identical copies of the spawn sequence. Each one instantiates a prefab into `transformHeroList.GetChild(i)`, sets the local scale to (2, 2, 1), gets the `Hero` component, looks up the hero data and calls `loadHero` with the same lifetime formula. Each then calls `delCard(card1.name)`, clears `cardChoose` and `ishold`, and zeroes `localPosition`. They differ in only four things: the prefab table (`heroListPrefaps` against `heroVipListPrefaps`), the data source (`DontDestroyOnload.instance.listHero` against `StaticVar.getHeroVip`), the name prefix, and the normal path's extra `setTutorial(3)`. A change to placement or scale has to be made twice today, and nothing keeps the two copies from drifting apart.

The duplicated drag cleanup comes from the `return` at the end of a successful deploy. That return skips the `cardChoose = null; ishold = false;` after the tag branches, so each deploy path has to clear the state itself. The outer `else` (no hold or no card) clears it a fourth time. The comments admit this, saying the return "skips the cleanup after the tag branches" and that drag state is cleared "on every release path except a successful deploy". The same cast, `((Card)cardChoose.GetComponent(typeof(Card)))`, is also written out at every `resetPosition` call, and again in the circle-cast `rayCast` overload.

I am keeping the work narrow. The merge arithmetic (`cardMax`, blood, the group mission at index 4) stays where it is, because its order of side effects matters and moving it gains little. I pull out only the parts that are duplicated or that force the awkward control flow: hero deployment, hero spawning and placement, the Card lookup, and the end of a drag.

Hero deployment becomes a method that takes the dragged card's `Card` and returns whether it found a slot. It caches `transformHeroList` in a local and each child in a `slot` local instead of calling `GetChild(i)` four times, and it keeps the scan order and the condition (`activeSelf && childCount == 0`) exactly. The level split stays inside it: below 15 uses the normal tables, otherwise `level - 100` indexes the VIP tables. The shared work moves into two small helpers. The first instantiates a prefab under a slot at scale (2, 2, 1). The second removes the card with `delCard` and zeroes the hero's local position. `loadHero` stays written out in each branch, because the two data objects have different types (`HeroData` against `Hero`) and I would rather not guess at a common parameter type for their fields.

I considered passing the hero fields into a single spawn method, which is the obvious next step the duplication suggests. I chose against it. It would need the exact types of `Level`, `LifeTime`, `Dame`, `SpeedAttack` and `Distance` on both data classes, and of `loadHero`'s parameters. A wrong guess there would be a compile error or, worse, a silent numeric conversion. Splitting at the instantiate and place steps removes most of the repetition without that risk.

With deployment returning a bool, the Fight branch of `checkMove` becomes: if the deploy fails, reset the card. The early `return` disappears. That lets the drag cleanup shrink to one call after the `if (ishold && cardChoose != null)` block, and the outer `else` goes away. The outer `else` did exactly the same as the inner cleanup, so running one call unconditionally after the check covers both paths. The cleanup itself becomes a tiny method that nulls `cardChoose` and clears `ishold`, and the stale comment about the early return is replaced with one that says every release ends there.

The `resetPosition` calls inside the `if (card != null)` block switch to `card1.resetPosition()`. `card1` is already the `Card` of `cardChoose`, fetched at the top of that block, so this is the same object. The null-target branch cannot see `card1`, because it is declared inside the other branch. It uses a new lookup helper that wraps the `(Card)GetComponent(typeof(Card))` cast. The same helper replaces the two-line declare-then-assign pairs at the top of the drop block and in the circle-cast `rayCast`.

One ordering detail changes, and I want to be explicit about it. In the normal-hero path today, `cardChoose` and `ishold` are cleared right after `delCard` and before `localPosition` is zeroed and `setTutorial(3)` runs. Now they are cleared after the deploy returns. So for the length of those two calls the fields still hold the dragged card and `true`. Nothing in this class reads them there. `setTutorial` probably does not look at the joystick's drag state either, but that still has to be checked in `GameplayController` before I rely on it. Apart from `GetComponent<Hero>`, which now runs after the data lookup instead of before it, all other calls keep their relative order: instantiate, scale, data lookup, `loadHero`, `delCard`, `localPosition`, then `setTutorial(3)`.

Take a level-3 card dropped on a Fight target when child 0 is inactive and child 1 is active and empty. Today the loop skips 0, spawns into 1 from `heroListPrefaps[3]`, calls `loadHero` with `"Hero_" + heroData.Level`, deletes the card, clears the drag state and returns. With the new lines the deploy method does the same spawn into slot 1 and returns true, so no reset happens, and the single cleanup afterwards clears the drag state. The outcome is identical.

Now take the same drop with every slot either inactive or already holding a child. Today the loop finishes, `resetPosition` runs on the dragged card, and the shared cleanup clears state. With the new lines the deploy method returns false, `card1.resetPosition()` runs, and the single cleanup runs. A level-102 card in a free slot still loads `heroVipListPrefaps[2]` and `StaticVar.getHeroVip(2)`, and still skips `setTutorial(3)`, because that call stays only in the branch below 15.

Some edge cases stay exactly as they were. A press that hit no card leaves `cardChoose` null. The release then skips the drop handling entirely and just clears the drag state, as the old outer `else` did. A release while the level-up effect is active is still never seen, because the gate on `lvUpEffectCenter` wraps the whole block. The merge paths (refused at `lvUp >= 15`, refused on level mismatch) still snap back through the same `Card`. The CardPoint move still does `delCard` then `addCard(card1.level, card.name)`. Every new member is private, and `rayCast`, `checkMove`, `cardChoose`, `position`, `isTouch` and `ishold` keep their names and visibility.

A test should pin down four cases. First, a successful deploy leaves `cardChoose` null and `ishold` false, the hero parented under the first active empty slot at local position zero and scale (2, 2, 1), and the card deleted. Second, a deploy with no free slot calls `resetPosition` and still clears the drag state. Third, the VIP path indexes by `level - 100` and does not advance the tutorial. Fourth, a release after a press that missed every card leaves state cleared with no other effect. Each of these should also run against the current code to confirm the behaviour matches.

The new helpers go in two spots. The drop-related ones go right after `checkMove`, so they read in the order they are used. The small generic ones, the Card lookup and ending the drag, go at the end of the class, out of the way of the raycast and force code.

@@ -80,12 +80,10 @@
                     GameObject card = rayCast(position,0.25f);
                     if (card != null)
                     {
-                        Card card1;
-                        card1 = (Card)cardChoose.GetComponent(typeof(Card));
+                        Card card1 = getCard(cardChoose);
                         if(card.tag == "Card")
                         {
-                            Card card2;
-                            card2 = (Card)card.GetComponent(typeof(Card));
+                            Card card2 = getCard(card);
                             if (card2.level == card1.level)
                             {
                                 int lvUp = card2.level + 1;
@@ -134,67 +132,21 @@
                                 }
                                 else
                                 {
-                                    ((Card)cardChoose.GetComponent(typeof(Card))).resetPosition();
+                                    card1.resetPosition();
                                 }
                             }
                             else
                             {
-                                ((Card)cardChoose.GetComponent(typeof(Card))).resetPosition();
+                                card1.resetPosition();
                             }
                         }else if(card.tag == "Fight")
                         {
-                            // Slots are scanned in child order, and the first active slot with no
-                            // children gets the hero. The return below skips the cleanup after the
-                            // tag branches, which is why drag state is cleared inside each branch.
-                            for (int i = 0; i < GameplayController.instance.transformHeroList.childCount; i++)
+                            // The first active, empty hero slot gets the hero. With no such slot
+                            // the dragged card snaps back.
+                            if (!deployCard(card1))
                             {
-                                if (GameplayController.instance.transformHeroList.GetChild(i).gameObject.activeSelf && GameplayController.instance.transformHeroList.GetChild(i).childCount == 0)
-                                {
-                                    // Levels below 15 index heroListPrefaps and listHero directly.
-                                    // Otherwise level minus 100 indexes the VIP tables, so level
-                                    // 102 uses index 2.
-                                    if (card1.level < 15)
-                                    {
-                                        GameObject heroObject = Instantiate(PrefapList.instance.heroListPrefaps[card1.level], GameplayController.instance.transformHeroList.GetChild(i));
-                                        heroObject.transform.localScale = new Vector3(2, 2, 1);
-                                        Hero hero = heroObject.GetComponent<Hero>();
-                                        HeroData heroData = DontDestroyOnload.instance.listHero[card1.level];
-                                        // Lifetime is LifeTime * (1 + plusBulletTower) *
-                                        // speedAttack, truncated to int. For example, 10 * 1.2 * 1
-                                        // gives 12.
-                                        hero.loadHero("Hero_" + heroData.Level, heroData.Level, (int)(heroData.LifeTime * (1+GameplayController.instance.plusBulletTower) * GameplayController.instance.speedAttack), heroData.Dame, heroData.SpeedAttack, GameplayController.instance.transformHeroList.GetChild(i).position, heroData.Distance);
-
-
-                                        GameplayController.instance.delCard(card1.name);
-                                        cardChoose = null;
-                                        ishold = false;
-
-                                        // Zeroed after loadHero, so the hero sits exactly at its
-                                        // slot's origin.
-                                        heroObject.transform.localPosition = new Vector3(0, 0, 0);
-
-                                        GameplayController.instance.setTutorial(3);
-                                    }
-                                    else
-                                    {
-                                        GameObject heroObject = Instantiate(PrefapList.instance.heroVipListPrefaps[card1.level - 100], GameplayController.instance.transformHeroList.GetChild(i));
-                                        heroObject.transform.localScale = new Vector3(2, 2, 1);
-                                        Hero hero = heroObject.GetComponent<Hero>();
-                                        Hero heroData = StaticVar.getHeroVip(card1.level - 100);
-                                        hero.loadHero("HeroVip_" + heroData.Level, heroData.Level, (int)(heroData.LifeTime * (1+GameplayController.instance.plusBulletTower) * GameplayController.instance.speedAttack), heroData.Dame, heroData.SpeedAttack, GameplayController.instance.transformHeroList.GetChild(i).position, heroData.Distance);
-
-
-                                        GameplayController.instance.delCard(card1.name);
-                                        cardChoose = null;
-                                        ishold = false;
-
-                                        heroObject.transform.localPosition = new Vector3(0, 0, 0);
-                                    }
-                                    
-                                    return;
-                                }
+                                card1.resetPosition();
                             }
-                            ((Card)cardChoose.GetComponent(typeof(Card))).resetPosition();
                         }
                         else
                         {
@@ -207,23 +159,69 @@
                     }
                     else
                     {
-                        ((Card)cardChoose.GetComponent(typeof(Card))).resetPosition();
+                        getCard(cardChoose).resetPosition();
                     }
-                    // Clears drag state on every release path except a successful deploy, which
-                    // returns early.
-                    cardChoose = null;
-                    ishold = false;
-
+                }
+                // Every release ends the drag here, whatever happened to the card.
+                endDrag();
+            }
+        }
+
+            
+    }
+    /// <summary>
+    /// Spawns the hero for card1 in the first active hero slot that has no children, scanning in
+    /// child order, and removes the card. Levels below 15 index heroListPrefaps and listHero
+    /// directly. Otherwise level minus 100 indexes the VIP tables, so level 102 uses index 2.
+    /// Returns false, leaving the card untouched, when every slot is inactive or taken.
+    /// </summary>
+    private bool deployCard(Card card1)
+    {
+        Transform heroList = GameplayController.instance.transformHeroList;
+        for (int i = 0; i < heroList.childCount; i++)
+        {
+            Transform slot = heroList.GetChild(i);
+            if (slot.gameObject.activeSelf && slot.childCount == 0)
+            {
+                if (card1.level < 15)
+                {
+                    GameObject heroObject = spawnHero(PrefapList.instance.heroListPrefaps[card1.level], slot);
+                    HeroData heroData = DontDestroyOnload.instance.listHero[card1.level];
+                    // Lifetime is LifeTime * (1 + plusBulletTower) * speedAttack, truncated to
+                    // int. For example, 10 * 1.2 * 1 gives 12.
+                    heroObject.GetComponent<Hero>().loadHero("Hero_" + heroData.Level, heroData.Level, (int)(heroData.LifeTime * (1+GameplayController.instance.plusBulletTower) * GameplayController.instance.speedAttack), heroData.Dame, heroData.SpeedAttack, slot.position, heroData.Distance);
+                    placeHero(heroObject, card1);
+                    GameplayController.instance.setTutorial(3);
                 }
                 else
                 {
-                    cardChoose = null;
-                    ishold = false;
-                }
-            }
-        }
-
-            
+                    GameObject heroObject = spawnHero(PrefapList.instance.heroVipListPrefaps[card1.level - 100], slot);
+                    Hero heroData = StaticVar.getHeroVip(card1.level - 100);
+                    heroObject.GetComponent<Hero>().loadHero("HeroVip_" + heroData.Level, heroData.Level, (int)(heroData.LifeTime * (1+GameplayController.instance.plusBulletTower) * GameplayController.instance.speedAttack), heroData.Dame, heroData.SpeedAttack, slot.position, heroData.Distance);
+                    placeHero(heroObject, card1);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Instantiates prefab as a child of slot at double scale.
+    /// </summary>
+    private GameObject spawnHero(GameObject prefab, Transform slot)
+    {
+        GameObject heroObject = Instantiate(prefab, slot);
+        heroObject.transform.localScale = new Vector3(2, 2, 1);
+        return heroObject;
+    }
+    /// <summary>
+    /// Removes the deployed card, then zeroes the hero's local position after loadHero, so the
+    /// hero sits exactly at its slot's origin.
+    /// </summary>
+    private void placeHero(GameObject heroObject, Card card1)
+    {
+        GameplayController.instance.delCard(card1.name);
+        heroObject.transform.localPosition = new Vector3(0, 0, 0);
     }
     /// <summary>
     /// Tests only the point vec, because the cast direction is zero. Returns the first hit whose
@@ -270,10 +268,8 @@
             // The dragged card is excluded by name, so it can never be its own target.
             if (item.collider.tag == "Card" && cardChoose.name != item.collider.name)
             {
-                Card card1;
-                card1 = (Card)cardChoose.GetComponent(typeof(Card));
-                Card card2;
-                card2 = (Card)item.collider.gameObject.GetComponent(typeof(Card));
+                Card card1 = getCard(cardChoose);
+                Card card2 = getCard(item.collider.gameObject);
                 if (card2.level == card1.level)
                 {
                     return item.collider.gameObject;
@@ -299,4 +295,19 @@
         
         return null;
     }
+    /// <summary>
+    /// Returns the Card component of a card object.
+    /// </summary>
+    private Card getCard(GameObject cardObject)
+    {
+        return (Card)cardObject.GetComponent(typeof(Card));
+    }
+    /// <summary>
+    /// Ends the current drag: no card is chosen and nothing is held.
+    /// </summary>
+    private void endDrag()
+    {
+        cardChoose = null;
+        ishold = false;
+    }
 }
